A unit entry in the list only works properly with the first model it loads. Once that model is unloaded, loading another one fails because the helper object attached to it is gone. The requested animation and the selected look are not carried over either, and selecting an entry without a model breaks halfway.

Entries should survive any number of unloads and reloads, keeping their animation and selection. Loading over an existing model should replace it. Giving an entry a different unit should drop the old model, clear any selection, and show the "new" badge only for new units.

The entry mixes up two kinds of state. The loaded model is temporary, because DeleteModelObject exists to throw it away. The requested pose, the selection and the helper object TestObject belong to the entry. Today all three are tied to whichever model is current, so they disappear with it or are never passed to the next one.

The hardest failure comes from TestObject. UnitModelObjectLoad makes it a child of the model, and DeleteModelObject then destroys the model with everything under it. On the next load the code reaches TestObject.transform on a destroyed object and throws. By then UnitLoadFlag is already true, so the entry counts as loaded although its setup stopped partway.

The pose has a quieter version of the same fault. AniPlay stores the request only in AniSaveState, and that request is cleared once a clip has played. Take an entry that was asked for AniState.RUN, played it, and then had its model unloaded. A replacement model finds AniSaveState at AniState.None, so nobody asks it to run. I keep the last request in a second field, AniCurState, and each load copies it back into AniSaveState. With the same input the new model gets RUN, and the existing per-frame retry applies it.

There is also a timing trap around UnitAni. Destroy takes effect at the end of the frame, so if a model is unloaded and another loaded within one frame, the cached Animation still points at the outgoing model and looks valid. The pending request could be spent on that dying object. Clearing UnitAni in DeleteModelObject makes the next lookup go to the new model. I clear UnitModel at the same point, so the field stops offering an object that is on its way out. The one visible effect is that UnitModel reads as null straight away instead of from the next frame, and UnitUiManager already checks it against null.

Selection needs the same separation. SelectUnit currently activates StarUi and then dereferences UnitModel. With SelectUnit(true) on an entry that has no model, the stars appear and then it throws: the name does not move to y 425 and InfoParent and infoBtn are never switched on. In the new form SelectFlag records the choice, the model part runs only when there is a model, and the name, stars, panel and button are always handled. The same call then gives a complete selected entry, and the model joins in when it arrives.

When a model loads into a selected entry I run the same layer change and tweens that SelectUnit runs, through one shared method. I consider snapping the model straight to scale 1.25 and height 80, but that would need me to assume which coordinate space TransAni.position writes to. Reusing the tween avoids the guess and keeps the two paths from drifting apart. UnitUiManager calls SelectUnit(true) itself for the selected unit, so the tween may be requested twice with the same target; that is probably harmless, but worth a look in the running list.

For an entry that is not selected, a load applies nothing extra. The model keeps the layer, scale and position it is created with, as on a first load today. Forcing the deselected look there would alter the ordinary case for no gain.

For TestObject I could drop the parenting and have it follow the model every frame, or create a new one per load. Both change what the object is. Moving it out before the model is destroyed is smaller. I record its parent, local position, rotation, scale and layer when it is first attached, and put them all back on unload. An unloaded entry then has its helper where it was before any model came. Rotation matters because assigning parent preserves the world rotation, so a helper left turned would stay turned on the next model.

The layer matters too. Selecting changes layers recursively, and TestObject sits under the model at that point. If a selected model is unloaded, the helper would otherwise carry "SelectUnitList" into a later unselected load. Restoring the recorded layer avoids that. Its children all get that one layer, which is no more flattening than a selection already does.

Loading twice is the next gap. UnitModelObjectLoad overwrites UnitModel without touching the previous one, which then stays in the scene with nothing pointing at it. Calling DeleteModelObject first makes a load a replacement. On a first load UnitLoadFlag is false and that call returns immediately, so the normal path is unaffected. UnitUiManager only loads when the flag is false, so it gets what it gets now.

SetUnitData is where an entry changes hands. With a UnitUiManager present it does not load a model itself, so an entry given a different unit keeps the old unit's model, and the raised flag tells the manager that nothing needs loading. I compare the incoming unit with data before assigning, and unload only if they differ. Passing the same unit again does not make the model vanish while a manager is in charge. Any selection is cleared in both cases, after the unload, so no tween is started on a model that is about to go because the unit differs.

The "new" badge belongs to the same handover. Today NewImage is switched on when NewGetFlag is set and is never switched off here, so an entry that moves from a new unit to an old one still shows it. Passing the flag straight to SetActive covers both directions. The consequence is that a badge left active by default is now hidden for units that are not new, which is what the flag says.

A few limits remain. If something else destroys the model directly, TestObject goes with it; the detach step checks for that, so DeleteModelObject still completes as it does now, but a later load still fails. AniPlay(AniState.None) still cancels a pending request, and since None is also what gets remembered, a reload after it asks for nothing. UnitModel, UnitLoadFlag and every public method keep their names and signatures.

Tests should pin the whole cycle: request RUN, load, let it play, unload, load again, and check that TestObject is alive under the new model and that RUN is requested again. A second should select without a model, confirm the panel and button are active and the name heads for 425, then load and confirm the "SelectUnitList" layer. A third should unload and load within one frame and check that the clip plays on the new model. The last should give a selected entry another unit and expect no model, no selection, and a badge that follows NewGetFlag.

@@ -3,7 +3,9 @@
  * model. SetUnitData fills it. The model is loaded there only when no UnitUiManager exists;
  * otherwise it must be loaded by calling UnitModelObjectLoad. Animation requests are stored by
  * AniPlay and applied from Update once a model with an Animation exists. SelectUnit switches
- * render layers, tweens the model and shows the info panel.
+ * render layers, tweens the model and shows the info panel. The requested animation and the
+ * selection belong to the entry, not to the model: a model can be unloaded and loaded again at any
+ * time, and the new one takes over both.
  */
 using UnityEngine;
 
@@ -31,6 +33,18 @@
 
 	public 		GameObject		TestObject;
 
+	// Last animation asked for and current selection. Both outlive the model.
+	AniState	AniCurState = AniState.None;
+	bool		SelectFlag = false;
+
+	// Where TestObject was before it was attached to a model.
+	bool		TestAttachFlag = false;
+	Transform	TestHomeParent;
+	Vector3		TestHomePos;
+	Quaternion	TestHomeRot;
+	Vector3		TestHomeScale;
+	int			TestHomeLayer;
+
 	void Start() {
 		infoBtn.OnClick += infoBtnUI;
 		ModelClickEvent.OnClick += TouchModelClick;
@@ -67,6 +81,10 @@
 	}
 
 	public void SetUnitData( UnitData _unit, UnitItemType _type ) {
+		// A reused entry drops the model of its former unit and returns to the unselected look.
+		if( data != _unit ) DeleteModelObject();
+		if( SelectFlag ) SelectUnit( false );
+
 		m_uiType = _type;
 		data = _unit;
 		
@@ -84,24 +102,28 @@
 
 		SetPartyImage();
 
-		if( _unit.NewGetFlag ) {
-			NewImage.SetActive(true);
-		}
+		NewImage.SetActive( _unit.NewGetFlag );
 
         // During the tutorial, only Normal units outside the party are registered as tutorial tap
         // targets.
         if (TutoManager.instance.TutoPlayCheck() && !UserMain.instance.isPartyUnit(_unit.unitIndex) && _unit.unitType == UnitType.Normal) TutoManager.instance.AddTutoBtn(3, ModelClickEvent.gameObject);
 	}
 
+	/// <summary>
+	/// Loads the model of the current unit in place of any model still loaded, then hands it the
+	/// last requested animation and the selected look.
+	/// </summary>
 	public void UnitModelObjectLoad() {
+		DeleteModelObject();
+
 		UnitModel = UniObjManager.instance.LoadUnitObject(data, transform);
 		UnitModel.transform.localEulerAngles = Vector3.zero;
 		UnitLoadFlag = true;
 
-		// TestObject is reparented onto the model and scaled by 150, so it moves with it.
-		TestObject.transform.parent = UnitModel.transform;
-		TestObject.transform.localPosition = Vector3.zero;
-		TestObject.transform.localScale = Vector3.one * 150f;
+		AttachTestObject();
+
+		AniSaveState = AniCurState;
+		if( SelectFlag ) SetModelSelectView( true );
 	}
 
 	public void DeleteModelObject() {
@@ -109,8 +131,44 @@
 		// removed.
 		if(!UnitLoadFlag) return;
 
+		// Destroy takes the children along, so TestObject has to leave the model first.
+		DetachTestObject();
+
 		Destroy(UnitModel);
+		// The model lives until the end of the frame; a new one must not use its Animation.
+		UnitModel = null;
+		UnitAni = null;
 		UnitLoadFlag = false;
+	}
+
+	void AttachTestObject() {
+		Transform trans = TestObject.transform;
+		if( !TestAttachFlag ) {
+			TestHomeParent = trans.parent;
+			TestHomePos = trans.localPosition;
+			TestHomeRot = trans.localRotation;
+			TestHomeScale = trans.localScale;
+			TestHomeLayer = TestObject.layer;
+			TestAttachFlag = true;
+		}
+
+		// TestObject is reparented onto the model and scaled by 150, so it moves with it.
+		trans.parent = UnitModel.transform;
+		trans.localPosition = Vector3.zero;
+		trans.localScale = Vector3.one * 150f;
+	}
+
+	void DetachTestObject() {
+		if( !TestAttachFlag || TestObject == null ) return;
+
+		Transform trans = TestObject.transform;
+		trans.parent = TestHomeParent;
+		trans.localPosition = TestHomePos;
+		trans.localRotation = TestHomeRot;
+		trans.localScale = TestHomeScale;
+		// Selecting the model has changed the layer of everything below it.
+		SetLayer( TestObject, TestHomeLayer );
+		TestAttachFlag = false;
 	}
 
 	public void SetPartyImage() {
@@ -120,12 +178,14 @@
 	}
 
 	public void AniPlay( AniState _aniplay ) {
+		AniCurState = _aniplay;
 		AniSaveState = _aniplay;
 	}
 
 	/// <summary>
 	/// Retries every frame until the model and its Animation exist. The AniState value indexes the
-	/// animation name table; the request is cleared only after a clip has played.
+	/// animation name table; the request is cleared only after a clip has played. AniCurState keeps
+	/// it for the next model.
 	/// </summary>
 	public void AniPlayCheck( AniState _aniplay ) {
 		if( UnitModel == null ) {
@@ -153,35 +213,38 @@
 	}
 
 	/// <summary>
-	/// Requires the model to be loaded. Selecting moves it to the "SelectUnitList" layer, scales it
-	/// to 1.25, raises it by 80 and lifts the name to y 425; deselecting restores the "UnitList"
-	/// layer, scale 1, origin and y 320. Each tween takes 0.2 seconds.
+	/// Works with or without a model; a model loaded later takes over the selected look. Selecting
+	/// lifts the name to y 425, deselecting returns it to y 320, in 0.2 seconds.
 	/// </summary>
 	public void SelectUnit( bool _select ) {
+		SelectFlag = _select;
 		StarUi.gameObject.SetActive( _select );
 
-		if( _select ) {
-			int layer = LayerMask.NameToLayer("SelectUnitList");
-			UnitModel.transform.gameObject.layer = layer;
-            DefineClass.ChangeLayersRecursively(UnitModel.transform, layer);
-            
-
-			TransAni.Scale( UnitModel ).set(Vector3.one * 1.25f, 0.2f);
-			TransAni.position( UnitModel ).set(new Vector3(0, 80f, 0), 0.2f );
-			TransAni.position( Name_Text.gameObject ).set(new Vector3(0.0f, 425f, -200f), 0.2f);
-		}
-		else {
-			int layer = LayerMask.NameToLayer("UnitList");
-			UnitModel.transform.gameObject.layer = layer;
-            DefineClass.ChangeLayersRecursively(UnitModel.transform, layer);
-
-			TransAni.Scale( UnitModel ).set(Vector3.one, 0.2f);
-			TransAni.position( UnitModel ).set(Vector3.zero, 0.2f);
-			TransAni.position( Name_Text.gameObject ).set(new Vector3(0.0f, 320f, -200f), 0.2f);
-		}
+		if( UnitModel != null ) SetModelSelectView( _select );
+
+		float nameY = _select ? 425f : 320f;
+		TransAni.position( Name_Text.gameObject ).set(new Vector3(0.0f, nameY, -200f), 0.2f);
 
 		InfoParent.SetActive( _select );
 		infoBtn.gameObject.SetActive( _select );
+	}
+
+	/// <summary>
+	/// Model part of the selection. Selected: "SelectUnitList" layer, scale 1.25, raised by 80.
+	/// Otherwise: "UnitList" layer, scale 1, origin. Each tween takes 0.2 seconds.
+	/// </summary>
+	void SetModelSelectView( bool _select ) {
+		SetLayer( UnitModel, LayerMask.NameToLayer(_select ? "SelectUnitList" : "UnitList") );
+
+		Vector3 scale = _select ? Vector3.one * 1.25f : Vector3.one;
+		Vector3 pos = _select ? new Vector3(0, 80f, 0) : Vector3.zero;
+		TransAni.Scale( UnitModel ).set(scale, 0.2f);
+		TransAni.position( UnitModel ).set(pos, 0.2f);
+	}
+
+	void SetLayer( GameObject _obj, int _layer ) {
+		_obj.layer = _layer;
+		DefineClass.ChangeLayersRecursively(_obj.transform, _layer);
 	}
 
 	private void TouchModelClick() {
